The preview time of a recurring rush is wrong in two situations. It is worked out the first time it is read and then never again, so a session that runs into a new week or month keeps the old date. It is also placed in the current week or month without regard to the rush's start, so a preview late in the period for a rush that starts early in the next one lands after that start. Weekly and monthly previews should follow server time and never fall after the start. One-off rushes should keep their preview time.

The preview time of a rush comes from the `previewTime` string. On the first read of `previewDateTime`, `Init` parses that string, moves the result into the current week or month if the span is recurring, stores it in `_previewDateTime` and sets `initialized`. Every later read returns the stored value. For a one-off rush that is right, because the parsed date is the answer. For a weekly or monthly rush the answer depends on `ServerManager.CurrentDateTime`, so it is only good for the period in which the first read happened.

The cause is that two steps with different lifetimes share one flag. Parsing depends only on the string and can happen once. Moving the date depends on the clock and cannot. `initialized` covers both, and since neither field is serialized, only a fresh load of the object puts the date right again.

Take a weekly preview on Friday at 18:00, first read on Wednesday 15 May 2024. The weekday difference is 3 minus 5, so the date moves forward two days to Friday 17 May at 18:00. If the game is still running on Monday 20 May, the present code still answers 17 May. If the rush's start has by then moved on to Saturday 25 May, the window between the two already looks open on Monday, days early. With the new lines the Monday read computes 1 minus 5, moves forward four days and gives Friday 24 May at 18:00.

The second fault shows up even on a first read. The date is put in the current week or month and never compared with the start. Take a weekly preview on Saturday at 18:00 for a rush that starts on Sunday at 18:00, read on Sunday 19 May in the morning. Sunday is day 0 and Saturday is day 6, so the present code goes forward to Saturday 25 May, after the start it is meant to announce. This matters for the first repair too: recomputing on each read without looking at the start would make a running session jump to the coming Saturday at midnight, where today the frozen value happens to stay on the right one. The two have to be solved together.

So I keep the parse as a one-time step and work out the occurrence on each read. `_parsedPreviewTime` holds only what the string says, and `previewTimeParsed` says only that parsing has happened. The getter then picks the occurrence in the current week or month and, if that is later than `timeSpan.startDateTime`, takes the one a period earlier. In the Sunday example 25 May is later than 19 May at 18:00, so the result is Saturday 18 May at 18:00.

I considered keeping the cached result and remembering which week or month it belongs to. That brings in a second piece of state that has to agree with the first, all to save a little date arithmetic on value types. I also considered deriving the date from the start alone, without the current time. That is tidy, but it makes the preview exactly as fresh as the start, and whether `startDateTime` follows the clock for recurring spans still has to be checked. Using server time as the base keeps the existing meaning, and the start serves only as an upper limit.

Stepping back is simple for a week: seven days keep the weekday and the time of day. A month needs more care because the day is clamped to the month's length. Subtracting a month from an already clamped date could lose the intended day, so I build the earlier occurrence from the parsed day again, using the previous month. A monthly preview on day 31 at 10:00 with a start on 1 March 2025 at 12:00, read on 1 March, currently gives 31 March. The new lines see that this is after the start and give 28 February at 10:00.

A preview exactly equal to the start is left alone, since only a strictly later one is moved. A string that cannot be parsed still leaves `DateTime.MinValue`, and a recurring span still places that value's weekday or day in the current period as before. A one-off span skips both branches and returns the parsed date untouched, even if it lies after the start, because there is no earlier occurrence to choose.

The visible difference for callers is that `previewDateTime` on a recurring rush can now change between reads. `CanPreview` presumably builds its window from this property, so it should pick up the corrected date without changes of its own. If the span's start does not roll over during a session, that window will still not reopen, and that would have to be put right in `ServerTimeSpan`.

A test should read the same object before and after a week boundary and a month boundary and expect the date to move. It should also cover Saturday before a Sunday start, day 31 before a start on the first of March, a preview equal to the start, and a one-off rush whose date never changes.

@@ -1,9 +1,10 @@
 /*
  * Defines recurring rush events with their reward gear weights, and the data file that looks them
  * up by RushId. A RushDef scales monster and rush levels by tiers of the player's level. It works
- * out when its preview window opens from a preview time string that is parsed once and, for weekly
- * or monthly spans, moved into the current week or month. The file sorts defs by id for the editor
- * and indexes them lazily on the first lookup.
+ * out when its preview window opens from a preview time string that is parsed once. For weekly or
+ * monthly spans each read moves that time into the current week or month, or into the one before if
+ * it would otherwise fall after the start of the span. The file sorts defs by id for the editor and
+ * indexes them lazily on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     [DateTimeAttribute]
     public string   previewTime;
     /// <summary>
-    /// Holds the result of Init. It is not serialized, so it is recomputed on first access after a
-    /// load and then kept for the life of the object.
+    /// Holds previewTime exactly as parsed, not yet moved into any week or month. It is not
+    /// serialized, so it is parsed again on first access after a load and then kept for the life of
+    /// the object.
     /// </summary>
     [NonSerialized]
-    private DateTime _previewDateTime;
+    private DateTime _parsedPreviewTime;
     [NonSerialized]
-    private bool initialized;
+    private bool previewTimeParsed;
     public int      tierMultiple = 10;
     /// <summary>
     /// Not serialized and defaults to 0, in which case ModifyMonsterLevel leaves the level
@@ -68,12 +70,31 @@
     }
     public int      CurrentRushLevel { get { return (this.tierMultiple * (this.CurrentPlayerTier+1)); } }
     public string   CurrentRushLevelString { get { return Game.TEXT("raid_level"); } }
+    /// <summary>
+    /// For weekly and monthly spans this follows the server time, so it can change between reads.
+    /// </summary>
     public DateTime previewDateTime {
         get {
-            if (!this.initialized) {
-                this.Init();
+            if (!this.previewTimeParsed) {
+                this.ParsePreviewTime();
             }
-            return this._previewDateTime;
+
+            DateTime preview = this._parsedPreviewTime;
+            if (this.timeSpan.isWeekly) {
+                preview = this.GetPreviewInWeekOf(ServerManager.CurrentDateTime);
+                // A Saturday preview for a Sunday start belongs to the week before the start.
+                if (preview > this.timeSpan.startDateTime) {
+                    preview = preview.AddDays(-7);
+                }
+            } else if (this.timeSpan.isMonthly) {
+                DateTime currentTime = ServerManager.CurrentDateTime;
+                preview = this.GetPreviewInMonthOf(currentTime);
+                // Built again from the parsed day, so that day 31 is clamped to the earlier month.
+                if (preview > this.timeSpan.startDateTime) {
+                    preview = this.GetPreviewInMonthOf(currentTime.AddMonths(-1));
+                }
+            }
+            return preview;
         }
     }
     public bool     CanPreview {
@@ -99,26 +120,24 @@
         // Level 5 with tierMultiple 10 and starting tier 2 becomes 25.
         level = level + (this.tierMultiple * this.startingPlayerTier);
     }
-    private void Init() {
+    private void ParsePreviewTime() {
         // A string that cannot be parsed leaves DateTime.MinValue.
-        DateTime.TryParse(this.previewTime, out this._previewDateTime);
-
-        if (this.timeSpan.isWeekly) {
-            DateTime currentTime = ServerManager.CurrentDateTime;
-            // Moves to the day of the current week that has the preview's weekday, keeping its
-            // time of day. If today is Wednesday (3), a Sunday preview (0) goes back 3 days and a
-            // Friday preview (5) goes forward 2.
-            int dayToAdd = (int)currentTime.DayOfWeek - (int)this._previewDateTime.DayOfWeek;
-            DateTime sundayTime = currentTime.AddDays(-dayToAdd);
-            this._previewDateTime = new DateTime(sundayTime.Year, sundayTime.Month, sundayTime.Day, this._previewDateTime.Hour, this._previewDateTime.Minute, this._previewDateTime.Second);
-        } else if (this.timeSpan.isMonthly) {
-            DateTime currentTime = ServerManager.CurrentDateTime;
-            // Keeps the same day in the current month, clamped to the month's length, so day 31
-            // becomes 30 in a 30-day month.
-            this._previewDateTime = new DateTime(currentTime.Year, currentTime.Month, Math.Min(this._previewDateTime.Day, DateTime.DaysInMonth(currentTime.Year, currentTime.Month)), this._previewDateTime.Hour, this._previewDateTime.Minute, this._previewDateTime.Second);        
-        }
-
-        this.initialized = true;
+        DateTime.TryParse(this.previewTime, out this._parsedPreviewTime);
+        this.previewTimeParsed = true;
+    }
+    private DateTime GetPreviewInWeekOf(DateTime time) {
+        // Moves to the day of the given week that has the preview's weekday, keeping its time of
+        // day. If the given day is Wednesday (3), a Sunday preview (0) goes back 3 days and a
+        // Friday preview (5) goes forward 2.
+        int daysToSubtract = (int)time.DayOfWeek - (int)this._parsedPreviewTime.DayOfWeek;
+        DateTime previewDay = time.AddDays(-daysToSubtract);
+        return new DateTime(previewDay.Year, previewDay.Month, previewDay.Day, this._parsedPreviewTime.Hour, this._parsedPreviewTime.Minute, this._parsedPreviewTime.Second);
+    }
+    private DateTime GetPreviewInMonthOf(DateTime time) {
+        // Keeps the same day in the given month, clamped to the month's length, so day 31 becomes
+        // 30 in a 30-day month.
+        int day = Math.Min(this._parsedPreviewTime.Day, DateTime.DaysInMonth(time.Year, time.Month));
+        return new DateTime(time.Year, time.Month, day, this._parsedPreviewTime.Hour, this._parsedPreviewTime.Minute, this._parsedPreviewTime.Second);
     }
 }
 
